The page carousel can only be moved by finger, one page per drag. Calling code has no way to bring a particular page into view, for example to return to the first page. Let callers jump to any page by number, animated, with listeners and the page indicator kept up to date.

The class comment describes the carousel as touch-driven and moving one page at a time, and that is the gap. A caller can run EndScroll, but that takes no argument and only goes through OnScrollPage_ScrollEnded, the handling of a finished drag, so it cannot name a destination. A screen that wants to return to the first page from the fourth has to leave the swiping to the user.

I add a public GoToPage that takes a one-based number, matching the "current/total" text that UpdatePageCount writes. Handing out a setter for CurrentPage would be shorter, but an assignment that starts an animation and raises an event is surprising, and one that did neither would leave number and view disagreeing. I also leave the drag handling alone: it has to choose a neighbour from the scroll offset, while this method already knows its target, so the small overlap in the closing steps is cheaper than reworking the release path.

The order matters. CurrentPage is set before ScrollEnded is raised, because ItemSection subscribes to that event and reads CurrentPage, so its handler should see the destination. The indicator is refreshed after the handlers, so it reflects any pages they add or clear. Asking for the page already in view still raises the event, which keeps the rule simple, but a handler of ScrollEnded must not call GoToPage unconditionally or it will recurse. With no pages the method returns without raising anything, since there is no valid range to clamp to.

With three pages and a width of 720, there is no call today that goes from page 1 to page 3. Afterwards GoToPage(3) animates towards 1440 and the indicator reads 3/3; GoToPage(9) lands on the same page and GoToPage(0) on page 1. A test should pin those three results, one ScrollEnded per call, CurrentPage as seen inside the handler, and silence when empty. Jumping right after adding pages still has to be checked, as the scroll range probably grows only after the next layout.

@@ -1,5 +1,6 @@
 /*
- * Turns a row of page controls into a touch-driven carousel that moves one page at a time. Each
+ * Turns a row of page controls into a touch-driven carousel. A drag moves it one page at a time,
+ * and GoToPage moves it straight to any page. Each
  * page is one container width wide, so the inner row's minimum width is set to the width times the
  * page count. Finger drags move the scroll position directly once enough total movement has built
  * up. Lifting the finger tweens the view back to the current page or, past a threshold, on to the
@@ -159,6 +160,24 @@
         OnScrollPage_ScrollEnded();
     }
 
+    /// <summary>
+    /// Scrolls to the given one-based page, clamped to the existing pages, and raises ScrollEnded
+    /// once CurrentPage is updated. Does nothing when there are no pages.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (PageCount < 1)
+        {
+            return;
+        }
+
+        CurrentPage = Mathf.Clamp(page, 1, PageCount);
+        TweenScrollH(ClampedPageStart(GetPageStart(CurrentPage)));
+
+        ScrollEnded?.Invoke();
+        UpdatePageCount();
+    }
+
     public void UpdatePageCount()
     {
         pageCount.Text = $"{CurrentPage}/{PageCount}";
